A screen that offers only full-page reports still gets the piece label entries mixed into the list of available reports, and every label report is built even though nobody will print it. Callers should be able to ask for the list without labels. Existing callers must keep getting the full list.

GetAvailableReports takes the job and the optimiser controller and adds every entry unconditionally. Three of those entries carry ReportCategory.Label: the piece labels per sheet, the second layout, and the visual edging variant. A caller interested only in reports has no way to say so. It has to sort the labels out afterwards, by which time PieceLabelsPerSheet, PieceLabelsPerSheetLayout2 and PieceLabelsPerSheetVisualEdging have each been constructed with the job and the layouts.

The three label entries sit next to each other, between the input item list and the cutting list, so a single condition around them covers the need. I considered accepting a ReportCategory to filter on, but that would mean testing the category at each Add call, or filtering after construction, which keeps the wasted work. A plain yes/no about labels says exactly what is wanted. I make it a trailing optional argument, includeLabels, defaulting to true, so a call with two arguments still compiles and means the same as before. Anything that binds to the method as a delegate or through reflection would notice the extra parameter; that is probably not done, but it is worth a quick search.

Take a call with just a job and a controller. Today the input item list is followed by the three labels and then the cutting list, and with the default it still is. With includeLabels set to false, the cutting list comes directly after the input item list, the result is three entries shorter, and none of the three label objects is created. Under the present signature that third argument does not compile at all. The batch-print settings passed to the label entries stay as they are and simply are not read when labels are left out.

A test should pin down that the two-argument call and an explicit true give the same titles in the same order, and that false drops exactly the three label titles while the others keep their relative order. The parameter also needs a doc comment, since leaving out the label objects entirely, rather than hiding them, is something a caller may want to rely on.

@@ -63,8 +63,12 @@
         /// <summary>
         /// This routine builds a list of the reports than can be printed and their respective print settings
         /// </summary>
+        /// <param name="includeLabels">
+        /// False leaves out the entries of the Label category; their report objects are then not
+        /// created at all. The remaining entries keep their order.
+        /// </param>
         /// <returns></returns>
-        public ObservableCollection<ReportType> GetAvailableReports(IJob JobContext, OptimizeController OptimizeControllerContext )
+        public ObservableCollection<ReportType> GetAvailableReports(IJob JobContext, OptimizeController OptimizeControllerContext, bool includeLabels = true)
         {
             var returnList = new ObservableCollection<ReportType>();
             // One flat list of layouts, ordered by UsedSheetMaterials and then by each material's
@@ -95,10 +99,14 @@
             returnList.Add(new ReportType(REPORT_CURRENT_VIEW, ReportCategory.Report, new CurrentLayout(JobContext, JobContext.CurrentLayout, OptimizeControllerContext, optimizeResults), LorlaLiaSettings.Settings.BatchPrintJobLayout));
             returnList.Add(new ReportType(REPORT_ENTIRE_JOB_WITH_SYMBOLS, ReportCategory.Report, new EntireJobLayout(JobContext, optimizeResults, OptimizeControllerContext), LorlaLiaSettings.Settings.BatchPrintJobLayout));
             returnList.Add(new ReportType(REPORT_JOB_INPUT_ITEM_LIST, ReportCategory.Report, new InputPieces(JobContext, optimizeResults, OptimizeControllerContext), LorlaLiaSettings.Settings.BatchPrintInputItemList));
-            returnList.Add(new ReportType(REPORT_JOB_LABELS_PER_PIECE, ReportCategory.Label, new PieceLabelsPerSheet(JobContext, optimizeResults, OptimizeControllerContext), LorlaLiaSettings.Settings.BatchPrintPieceLabelsPerSheet));
-            returnList.Add(new ReportType(REPORT_JOB_LABELS_PER_PIECE_LAYOUT2, ReportCategory.Label, 
-                new PieceLabelsPerSheetLayout2(JobContext, optimizeResults, OptimizeControllerContext), LorlaLiaSettings.Settings.BatchPrintPieceLabelsPerSheetLayout2));
-            returnList.Add(new ReportType(REPORT_JOB_LABELS_PER_PIECE_WITH_VISUAL_EDGING, ReportCategory.Label, new PieceLabelsPerSheetVisualEdging(JobContext, optimizeResults, OptimizeControllerContext), LorlaLiaSettings.Settings.BatchPrintPieceLabelsPerSheetVisualEdging));
+            // All entries of the Label category belong inside this block.
+            if (includeLabels)
+            {
+                returnList.Add(new ReportType(REPORT_JOB_LABELS_PER_PIECE, ReportCategory.Label, new PieceLabelsPerSheet(JobContext, optimizeResults, OptimizeControllerContext), LorlaLiaSettings.Settings.BatchPrintPieceLabelsPerSheet));
+                returnList.Add(new ReportType(REPORT_JOB_LABELS_PER_PIECE_LAYOUT2, ReportCategory.Label,
+                    new PieceLabelsPerSheetLayout2(JobContext, optimizeResults, OptimizeControllerContext), LorlaLiaSettings.Settings.BatchPrintPieceLabelsPerSheetLayout2));
+                returnList.Add(new ReportType(REPORT_JOB_LABELS_PER_PIECE_WITH_VISUAL_EDGING, ReportCategory.Label, new PieceLabelsPerSheetVisualEdging(JobContext, optimizeResults, OptimizeControllerContext), LorlaLiaSettings.Settings.BatchPrintPieceLabelsPerSheetVisualEdging));
+            }
             returnList.Add(new ReportType(REPORT_JOB_CUTTINGLIST, ReportCategory.Report, new CuttingList(JobContext, optimizeResults, OptimizeControllerContext), LorlaLiaSettings.Settings.BatchPrintCuttingList));
             // The invoice and the quote are built from the cost summary and subtotal rather than
             // from the layout list.
